The Add Friend dialog tells the user nothing when a request does not go out. Pressing Add with a blank user id simply does nothing, and if sending the request throws, the exception escapes the button handler without any message from the dialog. The dialog should say what is wrong in its own window in both cases, including the id and the cause when a send fails, and stay open so the user can correct the id or try again. The message should go away once the id is changed. A successful send should still close the dialog without waiting for a reply.

The Add handler has two ways to end without a request going out, and neither is explained. When the trimmed id is empty it returns at once, which keeps the dialog open but looks exactly like a button that does not work. When AddFriend throws, nothing in the handler catches it, so the exception leaves the click event and whatever the application does with unhandled UI exceptions takes over. The user then gets either a generic framework dialog or something worse, with no hint that it was this friend request that failed.

Two inputs make this concrete. With three spaces in the box, strUser becomes an empty string, its Length is 0 and the handler returns silently. After the change the same input shows "Enter the user id of the friend to add." in the dialog. With "bob" in the box and AddFriend throwing an exception whose message is "Queue not found", today the exception escapes and Close is never reached. After the change the dialog reads "The friend request to bob could not be sent: Queue not found" and stays open with the id selected.

I want the text inside the dialog and not in a message box. Both failures call for the same next step, which is to look at the id and press Add again, and a box that has to be dismissed first gets in the way of that. The form has no room for a message at present, with a client size of 284 by 80, so I raise the height to 122 and put a label there. That size change is visible even when nothing goes wrong, but a dialog that jumps in height upon an error seems the worse choice.

The try block should hold only the AddFriend call. Close stays outside it, so a failure while closing is not reported as a failed request. I catch Exception and not a narrower type because the handler gives no sign of which exceptions the transporter raises; they probably come from its messaging layer, and that should be checked if someone later wants to treat some of them differently. The cost is that a programming error in there also ends up as text in the dialog, though its message is still shown and not swallowed.

This covers only failures that AddFriend reports by throwing. If the transporter handles some problems itself and returns normally, the dialog will still close as though the request had gone out, and that would have to be solved in the transporter. A request that is sent and then refused or ignored is not an error here either: the existing comment says nothing is awaited, and I keep that.

A message that outlives its cause is misleading, so it should be cleared when the text box changes. Selecting the text does not raise TextChanged, which means the helper can set the message, focus the box and select its contents without wiping what it has just written. A retry with the same id leaves the old message up until the send either succeeds and closes the form or fails and sets the text again.

Exception messages and ids are not under the dialog's control, so the label needs some care. An ampersand in an id would be taken as a mnemonic marker by default, hence UseMnemonic is false. A long message may not fit into a 260 by 39 area, so AutoEllipsis trims it and offers the full text as a tooltip. The constructor keeps its signature, and the main window, which creates the dialog with new AddBuddy(this), needs no change.

A test should pin four things. A blank or all-space id shows the prompt and never calls AddFriend. A throwing AddFriend leaves the form open with both the id and the exception's message in the text. Editing the id afterwards empties the message. A send that returns normally passes the trimmed id and closes the form as it does now. The comment at the top also has to mention the new behaviour, since it says nothing about a blank id or a send that throws.

@@ -1,6 +1,7 @@
 /*
  * Takes a user id and sends a friend request from PellaRa.UserId to it through the shared
- * transporter, then closes. Cancel closes without sending, and no reply is awaited here.
+ * transporter, then closes. A blank id or a send that throws is explained in the dialog, which
+ * then stays open. Cancel closes without sending, and no reply is awaited here.
  */
 using System;
 using System.Drawing;
@@ -25,16 +26,38 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string strUser = txtUserId.Text.Trim();
-            // An id that is blank or only spaces sends nothing and leaves the dialog open for
-            // another try.
+            // An id that is blank or only spaces sends nothing, says so and leaves the dialog
+            // open for another try.
             if (strUser.Length == 0)
             {
+                ShowError("Enter the user id of the friend to add.");
+                return;
+            }
+            try
+            {
+                m_PellaRa.MsgTransporter.AddFriend(PellaRa.UserId, strUser);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The friend request to " + strUser + " could not be sent: " + ex.Message);
                 return;
             }
             // Nothing is awaited: the form closes right after sending, whatever the other user
             // later answers.
-            m_PellaRa.MsgTransporter.AddFriend(PellaRa.UserId, strUser);
             this.Close();
+        }
+
+        private void txtUserId_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the id as it stood before this change.
+            lblError.Text = "";
+        }
+
+        private void ShowError(string strMessage)
+        {
+            lblError.Text = strMessage;
+            txtUserId.Focus();
+            txtUserId.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -48,9 +71,11 @@
         private System.Windows.Forms.TextBox txtUserId;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblError;
 
         private void InitializeComponent()
         {
+            this.lblError = new System.Windows.Forms.Label();
             this.lblUserId = new System.Windows.Forms.Label();
             this.txtUserId = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -70,6 +95,16 @@
             this.txtUserId.Name = "txtUserId";
             this.txtUserId.Size = new System.Drawing.Size(194, 20);
             this.txtUserId.TabIndex = 0;
+            this.txtUserId.TextChanged += new System.EventHandler(this.txtUserId_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(12, 76);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(260, 39);
+            this.lblError.UseMnemonic = false;
             // 
             // btnAdd
             // 
@@ -94,7 +129,8 @@
             this.AcceptButton = this.btnAdd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 80);
+            this.ClientSize = new System.Drawing.Size(284, 122);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.lblUserId);
             this.Controls.Add(this.txtUserId);
             this.Controls.Add(this.btnAdd);
